A label descriptor can hold font settings that no label can be drawn with. A descriptor that never has its font sizes set reports size zero, and zero or negative sizes are accepted as given, yet a font cannot be built from them. Colour components above 255 are kept too, though they name no colour. One bad or missing value can therefore break the display. Unset, zero or negative sizes should read as the standard size that the default label uses, and components above 255 should read as 255. Valid values and the default label must stay as they are.

The descriptor is a plain holder of values, and at present it trusts whatever it is given. The size setters compare the incoming value with the field and store it if it differs, with no look at whether the number makes sense. The six colour setters do the same with a uint, which can hold far more than a colour component can. So the type promises font settings but can report ones that are not usable as such.

The size problem does not even need a bad assignment. Both size fields are declared without an initial value, so they begin at zero. The comment on the parameterless constructor says that it leaves every field at its default value, and the comment on the copying constructor says that the font fields stay at their type defaults, zero among them. Only the static Default property fills in a real size, which it takes from StyleSheet.Fonts.Arial13B.

Zero matters because of what happens next. LabelWidget builds an Arial Font directly from ContractedFontSize, and the Font constructor throws an ArgumentException for an em size of zero or less. DeviceCatalog starts from a bare LabelDescriptor and fills in attributes as it reads them, so any size it does not set stays at zero until a widget trips over it, well away from the place where the value went missing.

The colour side is the same weakness in another form. A component is meaningful from 0 to 255, and Color.FromArgb rejects anything outside that range. The widgets probably feed the three components to a call of that sort, so a 300 stored here would surface as an exception during drawing, or as a wrong shade if some code narrows the number to a byte instead.

I want the descriptor itself to guarantee drawable values, because it is the one point that all readers share. Checking inside each widget would mean repeating the same test wherever a font or colour is made. It would also leave the widgets that copy settings from one descriptor to another, as StateWidget and ValueWidget do, passing the bad number along.

For sizes there is a choice of replacement. Clamping to 1 would avoid the exception, but text at one point is unreadable, so the fault would only change from a crash to a label that seems empty. The size used by Default is already the accepted look of a label, so I use it as the fallback. I put the expression with the int cast into a private StandardFontSize property, and Default reads it from there, so the fallback and the default label cannot drift apart.

For colours the nearest valid value is the sensible one. Someone who writes 300 for red most likely wants as much red as possible, and 255 is exactly that. Taking the low eight bits would turn 300 into 44, which is nearly the opposite. Since the type is uint there is no negative case, so Math.Min against MaxColorComponent covers the whole range.

I also consider throwing from the setters. That would point at the culprit more directly, but a single wrong number in a device layout could then stop the whole layout from loading, where today it at least loads. For display settings a corrected value seems the better outcome. It does mean that the correction is silent, which is why the size properties and the colour field carry comments that say so.

The unset case needs its own treatment, because correcting inside the setters does nothing for a setter that is never called. I give both size fields StandardFontSize as an initial value. Field initialisers run for either constructor and also when IndicatorDescriptor is created, since it derives from this class, so no constructor body has to change. The comments on the two constructors do have to change, because neither is true of the font sizes any longer.

Take a bare descriptor on which nobody touches ContractedFontSize. Under the present lines it reads 0, and the Font built from it throws. Under the new lines it reads the point size of Arial13B with its fraction dropped, the same number that Default reports. If a caller assigns -4, the present setter stores -4, while the new one passes it through DrawableFontSize and stores the standard size. A caller who assigns 1 or 20 gets exactly that number back in both cases.

For colour, assigning 300 to ContractedFontColorR reads back as 300 today and as 255 afterwards. Assigning 255, 125 or 0 gives the same result before and after, so the grey that DeviceParametersViewWidget sets and the zero components that KeyboardWidget sets are untouched. Colour fields still begin at zero, which is a valid black, so they need no initial value.

One detail is worth getting right in the setters: the comparison has to use the corrected value and not the raw one. The result of an assignment then depends only on the value assigned and not on what was there before. A descriptor at size 20 that is given 0 ends at the standard size. It does not quietly keep 20, which would make the outcome depend on the order of assignments.

The initialisers do add a dependency: creating any descriptor now reads StyleSheet.Fonts.Arial13B, where before only Default did. That would be awkward if the style sheet built descriptors during its own static setup. It probably does not, but this still has to be checked. The cost of the read itself is negligible next to building a widget.

A test should pin down that both constructors report the same sizes as Default, and that assigning 0 and a negative number gives that size in both modes, also when a valid size was set earlier. It should check that 1 is kept, as the boundary of the valid range. For each of the six components it should check that 255 is kept and 256 becomes 255, because six near-identical setters are an easy place to mix up a field. Finally, Default should still report white at the Arial13B size.

@@ -15,10 +15,18 @@
 	{
 		#region "Attributs"
 
-		private int _contractedFontSize;
+		/// <summary>
+		/// Largest value a colour component can take. Anything above it names no colour.
+		/// </summary>
+		private const uint MaxColorComponent = 255;
+
+		/// <summary>
+		/// Starts at the standard size, because no font can be built at size zero.
+		/// </summary>
+		private int _contractedFontSize = StandardFontSize;
 		/// <summary>
 		/// Colour is stored as separate red, green and blue components. Default sets all three to
-		/// 255, which is white.
+		/// 255, which is white. The setters lower any larger value to MaxColorComponent.
 		/// </summary>
 		private uint _contractedFontColorR;
 		private uint _contractedFontColorG;
@@ -30,7 +38,7 @@
 		LabelAlign _contractedLabelAlign;
 
 
-		private int _expandedFontSize;
+		private int _expandedFontSize = StandardFontSize;
 		private uint _expandedFontColorR;
 		private uint _expandedFontColorG;
 		private uint _expandedFontColorB;
@@ -44,11 +52,16 @@
 
 		#region "Propriétés"
 
+		/// <summary>
+		/// Size of the text in contracted mode. A value of zero or less cannot be drawn and is
+		/// replaced by the standard size.
+		/// </summary>
 		public int ContractedFontSize {
 			get { return _contractedFontSize; }
 			set {
-				if (value != _contractedFontSize) {
-					_contractedFontSize = value;
+				int size = DrawableFontSize(value);
+				if (size != _contractedFontSize) {
+					_contractedFontSize = size;
 				}
 			}
 		}
@@ -56,8 +69,9 @@
 		public uint ContractedFontColorR {
 			get { return _contractedFontColorR; }
 			set {
-				if (value != _contractedFontColorR) {
-					_contractedFontColorR = value;
+				uint component = Math.Min(value, MaxColorComponent);
+				if (component != _contractedFontColorR) {
+					_contractedFontColorR = component;
 				}
 			}
 		}
@@ -65,8 +79,9 @@
 		public uint ContractedFontColorG {
 			get { return _contractedFontColorG; }
 			set {
-				if (value != _contractedFontColorG) {
-					_contractedFontColorG = value;
+				uint component = Math.Min(value, MaxColorComponent);
+				if (component != _contractedFontColorG) {
+					_contractedFontColorG = component;
 				}
 			}
 		}
@@ -74,8 +89,9 @@
 		public uint ContractedFontColorB {
 			get { return _contractedFontColorB; }
 			set {
-				if (value != _contractedFontColorB) {
-					_contractedFontColorB = value;
+				uint component = Math.Min(value, MaxColorComponent);
+				if (component != _contractedFontColorB) {
+					_contractedFontColorB = component;
 				}
 			}
 		}
@@ -89,11 +105,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Size of the text in expanded mode. A value of zero or less cannot be drawn and is
+		/// replaced by the standard size.
+		/// </summary>
 		public int ExpandedFontSize {
 			get { return _expandedFontSize; }
 			set {
-				if (value != _expandedFontSize) {
-					_expandedFontSize = value;
+				int size = DrawableFontSize(value);
+				if (size != _expandedFontSize) {
+					_expandedFontSize = size;
 				}
 			}
 		}
@@ -101,8 +122,9 @@
 		public uint ExpandedFontColorR {
 			get { return _expandedFontColorR; }
 			set {
-				if (value != _expandedFontColorR) {
-					_expandedFontColorR = value;
+				uint component = Math.Min(value, MaxColorComponent);
+				if (component != _expandedFontColorR) {
+					_expandedFontColorR = component;
 				}
 			}
 		}
@@ -110,8 +132,9 @@
 		public uint ExpandedFontColorG {
 			get { return _expandedFontColorG; }
 			set {
-				if (value != _expandedFontColorG) {
-					_expandedFontColorG = value;
+				uint component = Math.Min(value, MaxColorComponent);
+				if (component != _expandedFontColorG) {
+					_expandedFontColorG = component;
 				}
 			}
 		}
@@ -119,8 +142,9 @@
 		public uint ExpandedFontColorB {
 			get { return _expandedFontColorB; }
 			set {
-				if (value != _expandedFontColorB) {
-					_expandedFontColorB = value;
+				uint component = Math.Min(value, MaxColorComponent);
+				if (component != _expandedFontColorB) {
+					_expandedFontColorB = component;
 				}
 			}
 		}
@@ -160,6 +184,22 @@
 					_expandedLabelAlign = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Size used by Default, and wherever no drawable size is given.
+		/// </summary>
+		private static int StandardFontSize {
+			// The (int) cast drops any fractional part of the font's point size.
+			get { return (int)StyleSheet.Fonts.Arial13B.Size; }
+		}
+
+		/// <summary>
+		/// Returns size itself when a font can be built from it, otherwise the standard size.
+		/// </summary>
+		private static int DrawableFontSize(int size)
+		{
+			return size > 0 ? size : StandardFontSize;
 		}
 
 		public static LabelDescriptor Default {
@@ -168,14 +208,13 @@
 				LabelDescriptor _default = new LabelDescriptor(BaseDescriptor.Default);
 				_default.ContractedLabelAlign = KeyTouch.LabelAlign.left;
 				_default.ContractedFontIsBold = true;
-				// The (int) cast drops any fractional part of the font's point size.
-				_default.ContractedFontSize = (int)StyleSheet.Fonts.Arial13B.Size;
+				_default.ContractedFontSize = StandardFontSize;
 				_default.ContractedFontColorR = 255;
 				_default.ContractedFontColorG = 255;
 				_default.ContractedFontColorB = 255;
 				_default.ExpandedLabelAlign = KeyTouch.LabelAlign.left;
 				_default.ExpandedFontIsBold = true;
-				_default.ExpandedFontSize = (int)StyleSheet.Fonts.Arial13B.Size;
+				_default.ExpandedFontSize = StandardFontSize;
 				_default.ExpandedFontColorR = 255;
 				_default.ExpandedFontColorG = 255;
 				_default.ExpandedFontColorB = 255;
@@ -190,15 +229,17 @@
 		#region "Constructeur"
 
 		/// <summary>
-		/// Leaves every field at its default value.
+		/// Starts both font sizes at the standard size and leaves every other field at its default
+		/// value.
 		/// </summary>
 		public LabelDescriptor()
 		{
 		}
 
 		/// <summary>
-		/// Copies the ten layout values from b. Font and label fields stay at their type defaults:
-		/// zero, false, null, or the enum's zero value.
+		/// Copies the ten layout values from b. Both font sizes start at the standard size. The
+		/// other font and label fields stay at their type defaults: zero, false, null, or the
+		/// enum's zero value.
 		/// </summary>
 		public LabelDescriptor(BaseDescriptor b)
 		{
